While a port name is being edited, a form bound to the configuration cannot tell that an edit is open, whether the name differs from where the edit started, or what it was then. The entity holds that starting value but keeps it to itself, so each screen needs its own copy to enable cancel or show the previous name.

Let bound screens read all three, with change notifications when they alter on typing, beginning, cancelling or ending an edit. These notifications must not mark the configuration as changed, and nothing new may be serialized. Existing edit behaviour stays the same.

BeginEdit stores the current PortName in _cache under the key "PortName", CancelEdit uses that snapshot to restore the value, and both CancelEdit and EndEdit finish by clearing the cache. So the entity already knows everything a form wants to know about an open edit. What is missing is a way to ask. The cache is internal to the class, and the only notification these lines raise is for PortName itself.

That matters because the two questions a form asks look similar but are not the same. "Has this record changed since it was loaded" is the business of the change tracker, which the setter feeds through RecordOriginalValue. "Has the user altered the name since opening this edit" can only be answered against the snapshot. If a record was changed earlier and then opened again for editing, the tracker probably reports a change before the user has typed anything, so a cancel button driven by it would be enabled too early.

I want three readable values: whether an edit is pending, whether the name currently differs from the snapshot, and the snapshot itself. The third is worth having because a form can then show the previous name beside the box. Since null is a legitimate port name here, a null snapshot on its own is ambiguous, and the pending flag is what separates "no edit" from "the edit started with no name".

The names carry PortName deliberately. The EtherNet/IP configuration has its own IPAddress property and its own EndEdit override that calls down to this one, and it probably keeps its own snapshot for the address. A general name such as "is edited" on this class would claim something about the whole entity that it cannot know. Keeping to the port name makes the answer correct for both subclasses.

The simplest form would compute each value from _cache on every read. Reading would work, but a binding also needs to hear about changes, and to raise an event only when a value really moves I need the previous value to compare with. So I keep the three values in fields and have one private method recompute them from the cache and the current PortName, compare, and announce the differences. All three fields are assigned before the first event goes out, so a listener responding to one of them never reads a mixture of old and new state.

The delicate part is how to announce. The class raises events through OnPropertyChanged, and CancelEdit shows that this is not treated as harmless: even for an equal PortName it makes that call before putting the tracking flag back. The base method probably moves the entity to a modified state while tracking is on. If that is so, a plain call from BeginEdit would mark a configuration as changed merely because somebody opened it for editing. I therefore pause tracking around the new events and afterwards restore the saved state instead of forcing it to true.

Unlike CancelEdit, the new method restores the flag in a finally block. It runs from the ordinary setter too, and a listener that throws there would otherwise leave tracking off for every later assignment, losing real changes silently. One consequence remains: a listener that assigns other properties of the same entity while handling one of these events does so with tracking paused. CancelEdit's own notification carries the same condition today, so I accept it and state it in the comment on the method.

In the setter, the order needs some care. The refresh has to follow the store, or it would compare the old name, and it should follow PropertySetterExit so that a listener to the new values already sees the errors for this assignment. I place it before OnPropertyChanged("PortName") and not after it. That keeps the existing comment about being raised last true, and a listener to PortName that reads the edit state gets the up-to-date answer.

Take an edit that starts with PortName at "COM3", after which the user types "COM5". Under the present lines the cache holds "COM3", the setter raises PropertyChanged for PortName, and nothing outside can tell that the two differ. Under the new lines BeginEdit makes the pending flag true and the previous name "COM3", with the edited flag still false; the assignment then makes the edited flag true and announces it just before PortName. Typing "COM3" back turns the edited flag false again, even though the tracker has been told about original values along the way. The comparison is the ordinary string one, so "com3" counts as different from "COM3".

Cancelling from "COM5" takes two steps. The restore goes through the setter while the snapshot is still in the cache, so the edited flag drops to false there. After the cache is cleared, the refresh at the end of CancelEdit drops the pending flag and returns the previous name to null. Ending the edit goes straight to the second stage: the cache is emptied, the name stays "COM5", and both flags become false together.

A second BeginEdit without an end in between replaces the snapshot today, as the comment there says, and I leave that alone. With "COM5" typed over "COM3", a second call makes "COM5" the starting point, so the edited flag goes back to false and the previous name becomes "COM5". That is the honest answer, because a cancel at that moment would return only to "COM5". If the starting name is null, the cache still has one entry, so the edit is pending and the previous name reads null.

Serialization should not notice any of this. The class marks what it sends with DataMember, and none of the new properties or fields carries it, so the serialized form is the same as before. On the receiving side the fields begin at false and null and the cache is null, which the refresh treats as no pending edit. A PortName assigned during deserialization therefore finds nothing to announce and returns before it touches the tracking flag.

For existing callers, the difference is a few extra PropertyChanged events, with new names, around an edit. Outside an edit, assigning PortName raises exactly what it raises now, since all three computed values stay at their resting state. The description converter in the WPF project reads only IPAddress and PortName, so its text is unaffected. A handler that reacts to every event whatever its name would run a little more often, which seems a fair price.

A test should walk the "COM3" to "COM5" sequence through cancel and through end, checking the three values and the names of the events at each step, with the edited flag arriving before PortName. It should type the starting name back, begin twice, and begin with a null name. The most important case begins and ends an edit on an unchanged tracked configuration and asserts that it still reports no changes and that tracking is still enabled. A variant with a throwing listener should confirm that the tracking flag comes back.

@@ -2,10 +2,12 @@
  * Holds the port name shared by the Profibus and EtherNet/IP configurations and layers change
  * tracking, validation, edit buffering and size estimation over PhysicalConfiguration. Every
  * setter takes one path: record the old value in ChangeTracker, clear errors in
- * PropertySetterEntry, store, validate in PropertySetterExit, then raise PropertyChanged.
- * Validators sit in a private per-class dictionary keyed by property name, which Validate and
- * TryValidate walk after their base calls. BeginEdit snapshots PortName into _cache, CancelEdit
- * restores it with tracking paused, and EndEdit drops the snapshot.
+ * PropertySetterEntry, store, validate in PropertySetterExit, refresh the edit state, then raise
+ * PropertyChanged. Validators sit in a private per-class dictionary keyed by property name, which
+ * Validate and TryValidate walk after their base calls. BeginEdit snapshots PortName into _cache,
+ * CancelEdit restores it with tracking paused, and EndEdit drops the snapshot. All three refresh
+ * the port name edit state, which is announced through PropertyChanged but is neither tracked as
+ * a change nor serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,9 @@
                     PropertySetterEntry("PortName");
                     _portName = value;
                     PropertySetterExit("PortName", value);
+                    // Refreshed before PortName is announced, so a listener to PortName already
+                    // reads the edit state that belongs to the new value.
+                    RefreshPortNameEditState();
                     // Raised last, so a listener reading IDataErrorInfo already sees this
                     // assignment's errors.
                     OnPropertyChanged("PortName");
@@ -395,6 +400,89 @@
         }
         #endregion
     
+        #region Port Name Edit State
+
+        // Last announced values; only RefreshPortNameEditState assigns them.
+        private bool _isPortNameEditPending;
+        private bool _isPortNameEdited;
+        private string _portNameBeforeEdit;
+
+        /// <summary>
+        /// True from BeginEdit until the edit is cancelled or ended.
+        /// </summary>
+        public bool IsPortNameEditPending
+        {
+            get
+            {
+                return _isPortNameEditPending;
+            }
+        }
+
+        /// <summary>
+        /// True while an edit is pending and PortName differs from its value at the latest
+        /// BeginEdit; typing the old name back makes it false again.
+        /// </summary>
+        public bool IsPortNameEdited
+        {
+            get
+            {
+                return _isPortNameEdited;
+            }
+        }
+
+        /// <summary>
+        /// The name CancelEdit would restore, or null when no edit is pending. The name itself may
+        /// be null, so IsPortNameEditPending tells the two cases apart.
+        /// </summary>
+        public string PortNameBeforeEdit
+        {
+            get
+            {
+                return _portNameBeforeEdit;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the edit state from the snapshot and raises PropertyChanged for each value
+        /// that differs. Tracking is paused meanwhile, so opening an edit does not count as a
+        /// change; listeners should not assign tracked properties from these events.
+        /// </summary>
+        private void RefreshPortNameEditState()
+        {
+            bool pending = _cache != null && _cache.Count > 0;
+            string before = pending ? (string)_cache["PortName"] : null;
+            bool edited = pending && PortName != before;
+
+            bool pendingChanged = _isPortNameEditPending != pending;
+            bool beforeChanged = _portNameBeforeEdit != before;
+            bool editedChanged = _isPortNameEdited != edited;
+            if (!pendingChanged && !beforeChanged && !editedChanged)
+                return;
+
+            // All values are stored before the first event, so listeners never see a mixed state.
+            _isPortNameEditPending = pending;
+            _portNameBeforeEdit = before;
+            _isPortNameEdited = edited;
+
+            bool trackingEnabled = ChangeTracker.ChangeTrackingEnabled;
+            this.StopTracking();
+            try
+            {
+                if (pendingChanged)
+                    OnPropertyChanged("IsPortNameEditPending");
+                if (beforeChanged)
+                    OnPropertyChanged("PortNameBeforeEdit");
+                if (editedChanged)
+                    OnPropertyChanged("IsPortNameEdited");
+            }
+            finally
+            {
+                ChangeTracker.ChangeTrackingEnabled = trackingEnabled;
+            }
+        }
+
+        #endregion
+
         #region IEditableObject Members
     
         /// <summary>
@@ -414,6 +502,7 @@
             // A repeated BeginEdit overwrites the snapshot, so cancelling returns only to the
             // latest BeginEdit.
             _cache["PortName"] = PortName;
+            RefreshPortNameEditState();
         }
     
         /// <summary>
@@ -445,6 +534,8 @@
             }
             ChangeTracker.ChangeTrackingEnabled = changeTrackingEnabled;
             _cache.Clear();
+            // The setter above still saw the snapshot; only now is the edit no longer pending.
+            RefreshPortNameEditState();
         }
     
         /// <summary>
@@ -458,6 +549,7 @@
             if (_cache == null)
                 _cache = new Dictionary<string, object>();
             _cache.Clear();
+            RefreshPortNameEditState();
         }
     
         #endregion
